Every diagnostics, measurement and results job goes to the USB printer whenever that printer is available, and a caller has no say in it. That hurts because the USB printout holds less: it ignores the compact setting, and for results it prints only the header row of the first result. Callers should be able to ask for the serial printer for a single diagnostics job with its own title, a single measurement or a single results job, even while the USB printer is available. Existing calls must keep choosing the printer as they do today, and one job's choice must not affect the next.

The three routed print methods, PrintDiagnostics with a title, PrintMeasurement and PrintResults, all take the same decision in the same way. Each asks _PrinterUSB.IsAvailable and takes the USB branch when the answer is true. Nothing in their parameters bears on that question, so the caller cannot influence it. The class comment says the same in words: the USB printer when it reports itself available, otherwise the serial one.

That would be harmless if both printers produced the same paper, but the comments in these methods say they do not. In PrintMeasurement the USB printer receives no Compact flag, so a caller who passes true gets it honoured only on the serial path. In PrintResults the USB printer gets just the header row of the first result, while the serial path prints every result in detail. A USB printer being present therefore takes away output that the device can otherwise deliver.

The vocabulary for a choice already exists. The public enum Printers has Serial with value 0 and USB with value 1, which are exactly the two targets. I reuse it and leave names and values alone, since other code may hold them. What it lacks is a stated meaning as a request, so I document the members: Serial means serial even while USB is available, and USB means USB while available and serial otherwise.

With that meaning, USB is precisely the present rule. It is a preference and no strict demand, so a job asked for on USB still comes out on the serial printer when no USB printer is available. I prefer this to refusing the job, because refusing would need a new way to report failure from methods that return void. It also means I need no third enum member for automatic choice, because asking for USB already describes it.

The obvious alternative is a settable property on UniversalPrinter that holds the preferred printer. I decide against it because the class is a singleton obtained through GetInstance, so such a property would be shared by everyone who prints. One screen could switch to serial for a detailed printout and forget to switch back, and another thread could have its job rerouted halfway. A choice passed with the job has neither problem and needs no reset.

So each of the three methods gets a longer form that takes the preferred printer as its last argument, and the present signature forwards to it with Printers.USB. Existing calls still compile and bind to the same signatures, because the new forms differ in the number of arguments. I avoid an optional parameter on the present methods, since that would change their signature for assemblies that are already built against them.

The decision itself moves into one private method, UseUSB. It returns false for Printers.Serial and otherwise returns _PrinterUSB.IsAvailable. Putting it in one place matters more now than before: with a preference in play, three hand-written conditions could drift apart, and a job type that quietly ignored the request would be hard to notice. The branches behind the condition need no change, because both kinds of output already exist.

Returning early for Serial has a useful side effect. The USB printer singleton is not fetched and its availability is not queried for such a job. Whatever that query costs, a caller who has already chosen serial does not pay for it. For Printers.USB the query happens once per job, just as the present condition does, so the timing of existing calls should not shift in any way that matters.

Take a measurement for a transformer with Compact set to true while the USB printer is available. Under the present lines PrintMeasurement sees IsAvailable as true and calls the USB printer with the transformer and the headers only, so the compact wish is lost. With the new form and Printers.Serial, UseUSB returns false and the job takes the serial path, where the flag is used. The same call without the extra argument still reaches the USB printer.

For results, assume an array of five entries and an available USB printer. Today PrintResults hands over a header array with one element, headers[0].CAPOHeaderRow, and the other four entries contribute nothing to the paper. With Printers.Serial the USB call is skipped and the serial path prints all five in detail. If the USB printer is not available, both arguments lead to the serial path, so a caller may pass Serial without checking first.

An enum variable in C# can hold a number outside its named members, for instance 2 from a careless cast. UseUSB compares only with Serial, so any such value behaves like USB and follows the availability rule. I find that acceptable: the job is still printed, and it is printed where it would be today. Throwing from a print call over an odd preference would be the harsher result for no gain.

I leave one existing trait alone. The USB branch of PrintResults indexes headers[0] directly, so a null or empty array fails there, and that stays so for calls without a preference. A serial request never reaches that line. Whether empty input deserves the same treatment on both paths is a separate question, and answering it here would alter what present callers get.

The scope is limited to jobs that really have two destinations. Plain text already goes to the serial printer always, so a preference there would have no meaning. The short diagnostics call that fills in the standard title keeps its form and its routing. A caller who wants diagnostics on serial uses the form with a title, where all the content is explicit anyway. The class comment also has to mention the per-job choice, because availability alone no longer decides the target.

A test should pin the routing as a small table for each of the three job types: preference USB or Serial, with the USB printer available or not. Only USB together with available may reach the USB printer; the other three combinations go to serial. It should also check that the old signatures match the USB preference, and that an old-style call right after a serial request goes to USB again when available. Both printers come from their own singletons, so such a test probably needs the device or a replaceable printer layer.

@@ -1,6 +1,8 @@
 /*
  * Single entry point for printing. Each job goes to the USB printer when that printer reports
- * itself available, and otherwise to the serial printer. Both printers are fetched from their own
+ * itself available, and otherwise to the serial printer. For diagnostics, measurements and results
+ * the caller can ask for the serial printer even while the USB printer is available; that choice
+ * holds for the one job only. Both printers are fetched from their own
  * singletons on every access, and plain text always goes to the serial printer. For result detail
  * on the serial printer, the class remembers the last transformer printed, so transformer data is
  * printed once per new transformer.
@@ -15,9 +17,14 @@
     /// </summary>
     public class UniversalPrinter
     {
+        /// <summary>
+        /// Printer that a caller prefers for a job.
+        /// </summary>
         public enum Printers : int
         {
+            /// <summary>Serial printer, even while the USB printer is available.</summary>
             Serial = 0,
+            /// <summary>USB printer while it is available, otherwise the serial printer.</summary>
             USB = 1
         }
 
@@ -64,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides for one job whether it goes to the USB printer or to the serial printer.
+        /// </summary>
+        /// <param name="Preferred">Printer the caller prefers for this job</param>
+        /// <returns>true for the USB printer, false for the serial printer</returns>
+        private bool UseUSB(Printers Preferred)
+        {
+            // A job meant for the serial printer does not touch the USB printer at all.
+            if (Preferred == Printers.Serial)
+            {
+                return false;
+            }
+
+            // USB is only a preference: without an available USB printer the job is printed on the
+            // serial printer.
+            return _PrinterUSB.IsAvailable;
+        }
+
         public void PrintSomeText(string Text)
         {
             if (PrintingPossible)
@@ -79,9 +104,21 @@
 
         public void PrintDiagnostics(string txtInfo, string Title, bool bPrintDate)
         {
-            if (PrintingPossible)
-            {
-                if (_PrinterUSB.IsAvailable)
+            PrintDiagnostics(txtInfo, Title, bPrintDate, Printers.USB);
+        }
+
+        /// <summary>
+        /// Prints diagnostics on the preferred printer.
+        /// </summary>
+        /// <param name="txtInfo">Diagnostics text</param>
+        /// <param name="Title">Title of the printout</param>
+        /// <param name="bPrintDate">true to print the date as well</param>
+        /// <param name="Preferred">Preferred printer, for this job only</param>
+        public void PrintDiagnostics(string txtInfo, string Title, bool bPrintDate, Printers Preferred)
+        {
+            if (PrintingPossible)
+            {
+                if (UseUSB(Preferred))
                 {
                     _PrinterUSB.PrintDiagnostics(Title, txtInfo, bPrintDate);
                 }
@@ -99,10 +136,23 @@
 
         public void PrintMeasurement(Transformer Transformer, TrafoProfilStructure.CAPOHeaderRow[] Headers, bool Compact)
         {
+            PrintMeasurement(Transformer, Headers, Compact, Printers.USB);
+        }
+
+        /// <summary>
+        /// Prints measurements on the preferred printer. Callers that depend on Compact should
+        /// prefer the serial printer.
+        /// </summary>
+        /// <param name="Transformer">Transformer the measurements belong to</param>
+        /// <param name="Headers">Header rows of the measurements</param>
+        /// <param name="Compact">true for the compact form, serial printer only</param>
+        /// <param name="Preferred">Preferred printer, for this job only</param>
+        public void PrintMeasurement(Transformer Transformer, TrafoProfilStructure.CAPOHeaderRow[] Headers, bool Compact, Printers Preferred)
+        {
             if (PrintingPossible)
             {
                 // The USB printer receives no Compact flag; only the serial path uses it.
-                if (_PrinterUSB.IsAvailable)
+                if (UseUSB(Preferred))
                 {
                     _PrinterUSB.PrintMeasurement(Transformer, Headers);
                 }
@@ -114,12 +164,24 @@
         }
 
         public void PrintResults(Transformer Transformer, TrafoProfilStructure.CAPOResultRow[] headers)
+        {
+            PrintResults(Transformer, headers, Printers.USB);
+        }
+
+        /// <summary>
+        /// Prints results on the preferred printer. Callers that need every result in detail should
+        /// prefer the serial printer.
+        /// </summary>
+        /// <param name="Transformer">Transformer the results belong to</param>
+        /// <param name="headers">Results to print</param>
+        /// <param name="Preferred">Preferred printer, for this job only</param>
+        public void PrintResults(Transformer Transformer, TrafoProfilStructure.CAPOResultRow[] headers, Printers Preferred)
         {
             if (PrintingPossible)
             {
                 // On USB only the header row of the first result is printed; the serial path
                 // prints every result in detail.
-                if (_PrinterUSB.IsAvailable)
+                if (UseUSB(Preferred))
                 {
                     _PrinterUSB.PrintMeasurement(Transformer, new TrafoProfilStructure.CAPOHeaderRow[] { headers[0].CAPOHeaderRow });
                 }
